The voucher list shows every voucher of the working year in one long grid, and the only way to reach a particular one is to scroll or re-sort until it turns up. In a busy year that is slow and easy to get wrong. Let the user type part of a voucher's number, date, kind or description above the list and see only the vouchers that match, as they type, with a count of how many are shown out of the total. Several words should narrow further, and numbers typed with Persian digits should work too. Clearing the text brings back the whole list.

The form is a picker. Its header comment says it lists the vouchers whose YearWork equals VarPublic.SaleMali, sorted by NumberSanad, and that a double-click carries the hidden IdSanad to FrmSanad. Everything depends on finding the right row, yet the form has a single control, a grid that fills the window. Nothing helps the user get to one voucher among many, and I expect a working year to hold a lot of them.

It helps to think about what the user knows when this list opens. Sometimes it is the number, sometimes the date, and often only a word from the description. The ordering by NumberSanad serves the first case and does little for the others. So the search has to cover the number, date, kind and description together, without asking the user to choose a column first.

I could put the text into the query and go back to the server on each change, but Load already puts the whole year into a DataTable and binds the grid to it. Every row I need is in memory, so narrowing the table's DefaultView is enough. The grid is bound through that view, so the rows on screen and the cells the double-click reads stay in step, and the hidden IdSanad travels with its row. Hiding grid rows one at a time would be clumsier and gives trouble with the current row of a bound grid.

The columns probably do not share one type: NumberSanad looks numeric, while the description is surely text. Like in a row filter works on strings, so each column goes through Convert to System.String first. That makes a partial number work as well: typing 12 finds voucher 12, but also 120 and 312. I accept that breadth, because the list shrinks with each further character. A null description converts to null, matches nothing, and does not stop the row from matching on another column.

I leave NoeSabt out of the search. Its header reads as the type of entry, and it may well hold a code or a flag; matching against a raw code would bring up rows for reasons the user cannot make sense of. The four columns I do search are the ones a person would quote when asking for a voucher.

Several words are treated as conditions that must all hold, each in any of the four columns. Take a voucher numbered 1205 with the description "rent May" and another numbered 1206 with "rent June". Today both stay in the grid whatever the user wants. With the search, "rent" keeps both, "rent May" keeps only 1205, and "May rent" gives the same answer, since the order of words does not matter. Spaces at the ends or doubled in the middle produce no empty words.

Digits need care in a Persian program. A keyboard in Persian layout may produce ۱۲۰۵, while a number converted to text comes out as 1205, so a plain comparison could miss it. I therefore compare each word both as typed and with its digits turned into Latin ones. For ۱۲۰۵ the patterns are %۱۲۰۵% and %1205%, and the second finds the voucher number. Keeping the typed form matters too, because a description may have been entered with Persian digits.

Some characters mean something to Like. A percent sign or an asterisk in the middle of a pattern is rejected with an exception, an opening bracket starts an escape, and an apostrophe ends the string literal. A user searching for 50% means those three characters, so that word becomes %50[%]%, and an apostrophe is doubled. Without this, ordinary descriptions would be unsearchable and a half-typed word could bring up an error in the middle of typing.

The load can fail. The SqlException handler shows a message and the form stays open, and the grid may then have no table behind it. The search box therefore starts disabled and is enabled only once the table is bound and its headers are set, so the filter never runs against a missing DataSource. Load also runs the filter once itself, which fills in the count before the user types anything, for example 340 of 340. An empty box produces an empty filter, which is how the view shows every row again.

For the layout, the search strip docks to the top and the grid keeps filling the rest. Docking runs from the last control to the first, so the strip is added after the grid; the other order would let the grid slide underneath it. The grid also stays the first control on the form, so it should still receive the focus on opening. The strip is a FlowLayoutPanel because the form is right to left: the caption, box and count then follow from the right without fixed coordinates. The cost is 34 pixels of grid height, which seems fair.

The form is opened from several places, among them FrmSanad, FrmStartEnd and the sales form, each through the parameterless constructor. That constructor stays, and so do the GridSanad name and the double-click wiring, so they have nothing to adapt. The search starts empty in every new instance, and I do not carry the last text over: a list that opens already narrowed would look as if vouchers had gone missing.

A test should load a few vouchers and check the visible row count for a partial number, a word from the description, two words that only one voucher satisfies, and the same number in Persian digits. It should also type a percent sign, an asterisk, a bracket and an apostrophe and expect no exception, then clear the box and expect every row back. The most valuable case is a double-click on the first row of a narrowed list: VarAcc.IdSanadAcc has to receive the id of the voucher shown there, not of the one that held that position in the full list.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of AccMaster vouchers whose YearWork equals VarPublic.SaleMali, sorted by
  * NumberSanad. The hidden IdSanad column carries each row's key to the double-click handler, which
- * stores it in VarAcc.IdSanadAcc before closing or opening FrmSanad.
+ * stores it in VarAcc.IdSanadAcc before closing or opening FrmSanad. The search box above the
+ * grid narrows the rows already loaded and sends no query of its own.
  */
 using System;
 using System.Data;
@@ -16,14 +17,22 @@
     /// (AccMaster, YearWork = SaleMali); a double-click puts the voucher's id in VarAcc.IdSanadAcc.
     /// Opened by FrmSanad's btnViewAsnad (CallViewAsFormSanad) it then closes and FrmSanad loads that
     /// voucher; from the other callers FrmSanad opens on it, as FrmRepNarMain opens a voucher.
+    /// The list can be narrowed by typing parts of a voucher's number, date, kind or description.
     /// </summary>
     public partial class FrmSanadManage : Form
     {
         /// <summary>
-        /// Created and wired in InitializeComponent; Load binds it and the double-click handler
-        /// reads it.
+        /// Created and wired in InitializeComponent; Load binds it, FilterSanad narrows its table's
+        /// view and the double-click handler reads it.
         /// </summary>
         private DataGridView GridSanad;
+        private FlowLayoutPanel PnlSearch;
+        private Label LblSearch;
+        private TextBox TxtSearch;
+        private Label LblCount;
+
+        // NoeSabt is left out: a match on its stored value would not be clear to the user.
+        private static readonly string[] SearchColumns = { "NumberSanad", "DateSanad", "NameSanad", "DescriptionSanad" };
 
         public FrmSanadManage()
         {
@@ -51,6 +60,9 @@
                 GridSanad.Columns["NameSanad"].HeaderText = "نوع سند";
                 GridSanad.Columns["DescriptionSanad"].HeaderText = "شرح سند";
                 GridSanad.Columns["NoeSabt"].HeaderText = "نوع ثبت";
+                // Enabled only now, so the filter never runs without a bound table.
+                TxtSearch.Enabled = true;
+                FilterSanad();
             }
             catch (SqlException ex)
             {
@@ -62,6 +74,44 @@
                 if (con != null)
                     con.Close();
             }
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FilterSanad();
+        }
+
+        /// <summary>
+        /// Shows the vouchers that contain every typed word, each in any of SearchColumns, and
+        /// their count. With no words the filter is empty and all vouchers are shown.
+        /// </summary>
+        private void FilterSanad()
+        {
+            var DT = (DataTable)GridSanad.DataSource;
+            string[] words = TxtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DT.DefaultView.RowFilter = string.Join(" And ", Array.ConvertAll(words, WordFilter));
+            LblCount.Text = string.Format("{0} سند از {1}", DT.DefaultView.Count, DT.Rows.Count);
+        }
+
+        private static string WordFilter(string word)
+        {
+            // Persian digits are also tried as Latin ones, which is how a number converts to text.
+            string latin = new string(Array.ConvertAll(word.ToCharArray(),
+                c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+            string typedPattern = LikePattern(word);
+            string latinPattern = LikePattern(latin);
+            return "(" + string.Join(" Or ", Array.ConvertAll(SearchColumns, column => string.Format(
+                "Convert({0}, 'System.String') Like '{1}' Or Convert({0}, 'System.String') Like '{2}'",
+                column, typedPattern, latinPattern))) + ")";
+        }
+
+        private static string LikePattern(string word)
+        {
+            // Characters that Like treats specially are bracketed, so they match as typed.
+            string pattern = "";
+            foreach (char c in word)
+                pattern += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            return "%" + pattern + "%";
         }
 
         private void GridSanad_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -87,6 +137,10 @@
         private void InitializeComponent()
         {
             this.GridSanad = new DataGridView();
+            this.PnlSearch = new FlowLayoutPanel();
+            this.LblSearch = new Label();
+            this.TxtSearch = new TextBox();
+            this.LblCount = new Label();
             this.SuspendLayout();
             this.GridSanad.AllowUserToAddRows = false;
             this.GridSanad.Dock = DockStyle.Fill;
@@ -94,8 +148,28 @@
             this.GridSanad.ReadOnly = true;
             this.GridSanad.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.GridSanad.CellDoubleClick += new DataGridViewCellEventHandler(this.GridSanad_CellDoubleClick);
+            this.LblSearch.AutoSize = true;
+            this.LblSearch.Margin = new Padding(3, 7, 3, 3);
+            this.LblSearch.Name = "LblSearch";
+            this.LblSearch.Text = "جستجو:";
+            this.TxtSearch.Enabled = false;
+            this.TxtSearch.Name = "TxtSearch";
+            this.TxtSearch.Width = 250;
+            this.TxtSearch.TextChanged += new EventHandler(this.TxtSearch_TextChanged);
+            this.LblCount.AutoSize = true;
+            this.LblCount.Margin = new Padding(3, 7, 3, 3);
+            this.LblCount.Name = "LblCount";
+            this.PnlSearch.Controls.Add(this.LblSearch);
+            this.PnlSearch.Controls.Add(this.TxtSearch);
+            this.PnlSearch.Controls.Add(this.LblCount);
+            this.PnlSearch.Dock = DockStyle.Top;
+            this.PnlSearch.Height = 34;
+            this.PnlSearch.Name = "PnlSearch";
+            this.PnlSearch.WrapContents = false;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.GridSanad);
+            // Added after the grid, so it docks first and the grid fills what is left.
+            this.Controls.Add(this.PnlSearch);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "FrmSanadManage";
             this.RightToLeft = RightToLeft.Yes;
